The user administration tests leave two behaviours of sysuser.ashx unchecked. The first is editing. Account refusal is only tried when creating a user (userid "0"). Nobody checks that an existing user cannot be renamed onto a taken account or given a blank one, or that the stored account survives such an attempt. The second is menu permissions. They are saved once and never again. A server that appended to the old set instead of replacing it, or ignored an empty list, would still pass. Both paths should be covered, without weakening any existing check.

Right now `EmptyOrTakenAccountIsRefused` calls `Save` with a userid of "0" in both of its assertions. According to the summary on `Save`, "0" creates a user and an existing id updates that user. So the refusal rule is only tested on the create path. The update path runs through the same `saveUser` action with a real id, and it could skip the uniqueness or emptiness check entirely without any test noticing. A rename onto "admin" matters as much as a create with that name, because it too would leave two rows with the same account.

For the update case I need a user that already exists, with a known id. `SavedMenusDecideWhatTheUserMayOpen` already shows the pattern: `TestDb.User("limited", "pw")`, then a `select user_id from sys_user where account = ...` through `TestDb.Scalar`. That test calls `TestDb.User` on every run, so the helper is probably safe to call for an account that is already there. I use a separate account, "renamer", so the new checks don't depend on "limited" or "clerk". I try `Save(id, "admin", "1")` and `Save(id, "", "1")` and expect both to come back with OK false. Then I read the account straight from `sys_user` by `user_id` and expect it to still be "renamer". That last check is what gives the refusal meaning: an OK of false alone wouldn't show that the row was left alone. Reading through the database is better than going through `FindInList`, which only looks at the first hundred rows.

The permission test has a similar gap. `updatePermission` is called exactly once, with `["101","202"]`, on a user whose menus are probably empty beforehand. With one save, a "replace" implementation and an "append" implementation look the same. Take the example of saving `["101","202"]` and then `["303"]`. Under an appending server, `loadUserMenuList` would read back 101, 202 and 303. Nothing present would catch that, because no second save exists. Under the new test, `Assert.Equal(new[] { "303" }, ...)` fails on that server and passes only if the second save stands in for the first. Saving `[]` afterwards should leave no menus at all, so `Assert.Empty` pins down that an empty array clears the set rather than being treated as "no change".

I put the replacement check in its own fact, on its own account "regrouped". The other way would be to bolt more saves onto the existing permission test. But that test ends by signing in as "limited" and checking what opens. Changing the menus of that account mid-test would blur what the sign-in part proves, and it would couple the two concerns. A separate user also means the order in which xUnit runs the facts doesn't matter.

With three places now doing the same lookups and posts, I add three small private helpers next to `Save` and `FindInList`. `UserID` wraps the `select user_id` scalar. `SavePermission` posts `updatePermission` and returns the OK flag. `LoadMenus` posts `loadUserMenuList` and returns the menu ids as a string array. The existing permission test switches to these helpers. Its assertions stay the same: it still asserts OK on the save and still compares against `new[] { "101", "202" }` in that order. Only the plumbing moves, and no check is loosened. Turning the array into `string[]` with `ToArray` keeps `Assert.Equal` comparing sequences the way the current `Select` did, and it also lets `Assert.Empty` work directly.

One edge case is the string building in `UserID`. It concatenates the account into SQL the same way the existing inline query did. The only values passed are fixed test accounts, so quoting is not a concern there. The `user_id` lookup in the rename check concatenates an id that came out of the database, which is a number rendered through `ToString`, so it fits the query unquoted, as the existing code already assumes when it passes the id around as text.

Another edge case is the ordering inside the rename check. Trying "admin" first and the blank account second means the final read shows that neither attempt touched the row. If the blank save wrongly succeeded, the account read back would be empty rather than "renamer", and the assertion would say so.

The header comment at the top of the class describes each test in turn. It now has to mention that refusals are checked on edit as well as create, and that a fourth test covers saved menus replacing the earlier set. Otherwise it would say there are three tests with the old scopes. Nothing callers depend on changes. `Save` and `FindInList` keep their signatures, and the test names that exist today stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives user administration through sysuser.ashx actions. One test creates, pages through, edits,
- * reloads and deletes an account. One checks that empty or existing accounts are refused. The last
- * saves menu permissions, then signs in as that user to see which pages open.
+ * reloads and deletes an account. One checks that empty or existing accounts are refused, both when
+ * creating and when editing a user. One saves menu permissions, then signs in as that user to see
+ * which pages open. The last checks that saving menus again replaces the earlier set.
  */
 using System.Linq;
 using System.Net;
@@ -29,6 +30,22 @@
             var list = admin.Post("sysuser.ashx", "action", "loadUserList", "pageIndex", "1", "pageSize", "100")["Message"];
             // Returns null when the account is not among the first hundred users.
             return list["Table"].FirstOrDefault(u => (string)u["Account"] == account);
+        }
+
+        private string UserID(string account)
+        {
+            return TestDb.Scalar("select user_id from sys_user where account = '" + account + "'").ToString();
+        }
+
+        private bool SavePermission(string userID, string menuIDArray)
+        {
+            return (bool)admin.Post("sysuser.ashx", "action", "updatePermission", "userid", userID, "menuIDArray", menuIDArray)["OK"];
+        }
+
+        private string[] LoadMenus(string userID)
+        {
+            var menus = admin.Post("sysuser.ashx", "action", "loadUserMenuList", "userid", userID)["Message"];
+            return menus.Select(m => (string)m).ToArray();
         }
 
         [Fact]
@@ -64,18 +81,25 @@
         {
             Assert.False((bool)Save("0", "admin", "1")["OK"]);
             Assert.False((bool)Save("0", "", "1")["OK"]);
+
+            TestDb.User("renamer", "pw");
+            string id = UserID("renamer");
+            // An existing user may not be renamed onto a taken account or blanked out either, and
+            // the stored account stays as it was.
+            Assert.False((bool)Save(id, "admin", "1")["OK"]);
+            Assert.False((bool)Save(id, "", "1")["OK"]);
+            Assert.Equal("renamer", TestDb.Scalar("select account from sys_user where user_id = " + id).ToString());
         }
 
         [Fact]
         public void SavedMenusDecideWhatTheUserMayOpen()
         {
             TestDb.User("limited", "pw");
-            string id = TestDb.Scalar("select user_id from sys_user where account = 'limited'").ToString();
+            string id = UserID("limited");
 
             // Menu ids go as a JSON array string and read back in the same order.
-            Assert.True((bool)admin.Post("sysuser.ashx", "action", "updatePermission", "userid", id, "menuIDArray", "[\"101\",\"202\"]")["OK"]);
-            var menus = admin.Post("sysuser.ashx", "action", "loadUserMenuList", "userid", id)["Message"];
-            Assert.Equal(new[] { "101", "202" }, menus.Select(m => (string)m));
+            Assert.True(SavePermission(id, "[\"101\",\"202\"]"));
+            Assert.Equal(new[] { "101", "202" }, LoadMenus(id));
 
             var user = ConsoleClient.SignIn("limited", "pw");
             user.Page("GwStrategy.aspx");
@@ -83,5 +107,21 @@
             Assert.Equal(HttpStatusCode.Forbidden, user.Get("SysUser.aspx").StatusCode);
             Assert.False((bool)user.Post("sysuser.ashx", "action", "loadUserList")["OK"]);
         }
+
+        [Fact]
+        public void SavingMenusAgainReplacesTheEarlierSet()
+        {
+            TestDb.User("regrouped", "pw");
+            string id = UserID("regrouped");
+
+            Assert.True(SavePermission(id, "[\"101\",\"202\"]"));
+            // A second save stands in for the first rather than adding to it.
+            Assert.True(SavePermission(id, "[\"303\"]"));
+            Assert.Equal(new[] { "303" }, LoadMenus(id));
+
+            // An empty array takes every menu away.
+            Assert.True(SavePermission(id, "[]"));
+            Assert.Empty(LoadMenus(id));
+        }
     }
 }
